The player test checks the analytics report only once, when leaving after about 17% of the film has been watched. The second time the player is left, past the 85% mark, its report is never checked. The standard-error capture is also written out inline, so checking another report means copying it. Both reports should be verified, so that a wrong or missing "video played" figure fails the test.

At present the saved-position test swaps `Console.Error` for a `StringWriter` around a single `Run("back")`. It restores the original writer in a `finally`. It then asserts that the captured text contains `[analytics] video played movieName=Paper Boats watched=16.67`. Later the test feeds a timeupdate with `currentTime` 160 and `duration` 180, leaves with `"back"`, and checks only that the next play skips the resume prompt and loads a video. Whatever the app reports to standard error on that second exit goes to the real console and is never looked at. A broken percentage at the high end, or a report that is not sent once the position is cleared for passing 85%, would go unnoticed.

The capture is tied to one spot. Its setup, try and finally take about a dozen lines. Checking a second exit in the same way would mean a second copy, with a second `stderr` and `metrics` pair in the same method. I want one private helper that runs the given commands with standard error redirected, always restores it, and returns what was written. Both exits can then be checked in one line each. The comment that explains why the capture is narrow and always undone belongs on that helper, so it moves there rather than being lost. I keep `Console.SetError` and `StringWriter`, as the file already uses them. `Run` is already called with a `string[]` (`Run(OpenPaperBoats)`), so forwarding a params array to it works as it does today.

The first exit keeps its exact expectation. With 30.7 seconds reported, the comment explains that the saved whole seconds give 30 / 180 = 16.666…, shown as 16.67, where 30.7 would give 17.06. The assertion text stays the same; only its source becomes the helper's return value. For the second exit, 160 / 180 = 0.8888…, which at the same two decimals is probably shown as 88.89. Because 160 is already whole, the truncation question that the first comment raises does not change the figure here. The new check expects `watched=88.89` in the output captured while leaving after the 160-second update.

To do this, the 160-second timeupdate and the `"back"` have to be split. The update still runs through plain `Run`, and only the `"back"` goes through the capturing helper. This matches the first exit, where the timeupdate is sent through `Run` and only the exit is captured. The order of commands stays as it is, so the later checks behave as before. The next `"tap play"` still expects no "Remaining time" and a loaded video.

One risk is that the app could write the report when the position is saved rather than on exit. The existing 16.67 check expects the report with the capture only around `"back"`, which suggests the report is written on leaving. The helper's `finally` makes sure a failing command cannot leave standard error redirected for later tests. Because `Assert.Contains` prints the actual string when it fails, a mismatch will show the whole captured analytics text.

@@ -19,6 +19,26 @@
         /// Reports 30.7 seconds played of a 180 second film.
         /// </summary>
         private const string TimeUpdate = "js {\"type\":\"timeupdate\",\"currentTime\":30.7,\"duration\":180}";
+
+        /// <summary>
+        /// Runs the commands and returns what was written to standard error meanwhile. Analytics
+        /// are written there, so it is captured only while these commands run and always restored.
+        /// </summary>
+        private string RunCapturingErrors(params string[] commands)
+        {
+            var stderr = Console.Error;
+            var errors = new StringWriter();
+            Console.SetError(errors);
+            try
+            {
+                Run(commands);
+            }
+            finally
+            {
+                Console.SetError(stderr);
+            }
+            return errors.ToString();
+        }
 
         [Fact]
         public void PlayStreamsOnlineAndPlaysTheLocalFileFromTheLibrary()
@@ -42,22 +62,10 @@
         {
             Run(OpenPaperBoats);
             Run("tap play", TimeUpdate);
-            var stderr = Console.Error;
-            var metrics = new StringWriter();
-            // Analytics are written to standard error, so it is captured only while leaving the
-            // player and always restored.
-            Console.SetError(metrics);
-            try
-            {
-                Run("back");
-            }
-            finally
-            {
-                Console.SetError(stderr);
-            }
+            var metrics = RunCapturingErrors("back");
             // 30 of 180 seconds is 16.666…, shown as 16.67; 30.7 would give 17.06, so the saved
             // whole seconds are used.
-            Assert.Contains("[analytics] video played movieName=Paper Boats watched=16.67", metrics.ToString());
+            Assert.Contains("[analytics] video played movieName=Paper Boats watched=16.67", metrics);
 
             // 30.7 seconds were saved as 30: 2:30 of the 3:00 remain.
             var text = Run("tap play");
@@ -68,7 +76,10 @@
 
             // 160 of 180 seconds is about 88.9%, past 85%, so the next play starts without a
             // resume prompt.
-            Run("js {\"type\":\"timeupdate\",\"currentTime\":160,\"duration\":180}", "back");
+            Run("js {\"type\":\"timeupdate\",\"currentTime\":160,\"duration\":180}");
+            // Leaving past 85% is still reported: 160 of 180 seconds is 88.888…, shown as 88.89.
+            metrics = RunCapturingErrors("back");
+            Assert.Contains("[analytics] video played movieName=Paper Boats watched=88.89", metrics);
             text = Run("tap play");
             Assert.DoesNotContain("Remaining time", text);
             Assert.Contains("web: video", text);
